Pressing F12 on the related documents page runs a query even when the filter is incomplete, for instance right after choosing a query type, when the year has just gone back to 0. Changing the filter avoids that case, but F12 does not. An incomplete filter should never reach the service. The user should instead get a notice saying what still has to be selected, or that no parameters are available when there is nothing to choose from. That notice must keep up with the filter as it is completed. Complete filters keep working as now.

The condition for a meaningful query lives in the wrong place. ChangeFilter only awaits Consult when filter.Year is above 0, so the year is checked on that route alone. Consult has no check at its start: it clears rows and detail and carries on with whatever filter holds. HandleKey calls Consult directly on F12, and its own comment admits that this bypasses the year check. A year of 0 can therefore travel towards the service as if it were a real one.

The state is easy to reach. Suppose a user picks a direction, say "Emitidos". ChangeFilter sees the direction change, sets Year to 0, Month to 0 and Effect to "Todos", clears the rows and stops, because 0 is not above 0. If the user now presses F12, Consult starts with "Emitidos" and Year 0. How the service reacts to that still has to be checked, but an empty result or a technical error would both be poor answers to "you have not picked a year yet". With the new check the same key press leaves the notice "Selecciona el ejercicio para consultar." and goes no further.

I want the check inside Consult rather than in HandleKey. Guarding F12 alone fixes one door and leaves any other direct caller, such as a button in the filter panel, to repeat the rule. I put it inside the RunAsync body because Load already sets Notice from within such a body, so the notice probably follows the same display and busy handling there. It also avoids writing a notice over a request that is still running, assuming RunAsync turns away overlapping work, which I should confirm.

The rule itself becomes one small method, MissingCriteria, which returns the text for what is missing or null when the filter can be queried. ChangeFilter uses it too, so both routes agree on what complete means. That makes the automatic route slightly stricter: a filter with a year but a blank direction used to be queried and now is not. I think this combination hardly arises, since changing the direction resets the year, but a query without a direction has no sensible meaning. I considered throwing a workflow error instead, but an unfinished selection is not a failure, and a notice is the gentler form.

There is a second edge case when the options come back without any direction. Load then says "No hay parámetros de documentos relacionados disponibles." If F12 answered a blank direction by asking for a query type, it would tell the user to choose from an empty list and could replace the more useful message. So a blank direction with no directions available yields the very sentence Load uses, and I share it through a constant so that the two cannot drift apart.

The notice can also go stale. With a blank direction and directions available, F12 shows "Selecciona el tipo de consulta y el ejercicio para consultar." Once the user picks "Emitidos", half of that request is satisfied, yet ChangeFilter runs no query and nothing there would refresh the text. I therefore note, before the filter is replaced, whether the current notice is the one for the old filter's gap. If so, and something is still missing, it becomes the sentence about the year. Any other notice stays untouched, and simply picking a direction without having pressed F12 still shows no new notice.

For a complete filter, such as "Emitidos" with Year 2024 and Month 0, MissingCriteria returns null. Month 0 must not count as missing, because the method only looks at the direction and the year. Consult then clears rows and detail and proceeds as before, both from ChangeFilter and from F12. Escape handling is not involved.

A test should press F12 with a blank direction, with a direction and Year 0, and with no directions available, and assert in each case that the service receives no query and that the matching notice appears. Another should follow the first notice through the choice of a direction and check that it changes to the year sentence. A last one should confirm that a complete filter with Month 0 is queried by either route. The comments that describe the year rule and the F12 bypass also need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Queries related CFDI documents for the selected taxpayer and shows them as a map and as an
  * exportable grid, with fiscal detail for one chosen document. Load fetches the filter options,
- * ChangeFilter resets dependent filter fields and runs Consult once a year is set, and Consult
- * stores the rows together with the filter that produced them, then preloads detail for the first
- * chain. Detail lookups go through a cache that every new load or query clears. Each request takes
+ * ChangeFilter resets dependent filter fields and runs Consult once direction and year are set.
+ * Consult answers an incomplete filter with a notice; otherwise it stores the rows together with
+ * the filter that produced them, then preloads detail for the first chain.
+ * Detail lookups go through a cache that every new load or query clears. Each request takes
  * a fresh token linked to the page lifetime.
  */
 using CalnoTia.Objetos.VisorCFDIIntegraciones;
@@ -44,6 +45,10 @@
     private readonly Dictionary<string, (CfdiExplorerResult Result, CfdiExplorerDocument Document)> detailCache = new(StringComparer.OrdinalIgnoreCase);
     private CancellationTokenSource? request;
     private string reportTitle = "Documentos relacionados";
+    /// <summary>
+    /// Shown after a load without directions and when a query is asked for in that state.
+    /// </summary>
+    private const string NoOptionsNotice = "No hay parámetros de documentos relacionados disponibles.";
 
     protected override async Task OnInitializedAsync()
     {
@@ -71,24 +76,48 @@
         options = new([]);
         ClearDetail();
         options = await Service.LoadAsync(NewRequest());
-        if (options.Directions.Count == 0) Notice = "No hay parámetros de documentos relacionados disponibles.";
+        if (options.Directions.Count == 0) Notice = NoOptionsNotice;
     });
 
     private async Task ChangeFilter(RelatedDocumentsFilter next)
     {
         // Changes that arrive while a request runs are dropped.
         if (Busy) return;
+        // Checked against the old filter, to know whether the notice on screen is about its gap.
+        var asksForCriteria = MissingCriteria(filter) is { } asked && Notice == asked;
         if (filter.Direction != next.Direction) next = next with { Year = 0, Month = 0, Effect = "Todos" };
         else if (filter.Year != next.Year) next = next with { Month = 0, Effect = "Todos" };
         else if (filter.Month != next.Month) next = next with { Effect = "Todos" };
         filter = next;
         rows = null;
-        // With Year 0 the rows stay cleared and nothing is queried.
-        if (filter.Year > 0) await Consult();
+        // With an incomplete filter the rows stay cleared and nothing is queried; a notice that
+        // already asked for criteria is brought up to date.
+        var missing = MissingCriteria(filter);
+        if (missing is null) await Consult();
+        else if (asksForCriteria) Notice = missing;
+    }
+
+    /// <summary>
+    /// Text for what the filter still lacks, or null when it can be queried. Month 0 means all
+    /// periods, so it is not missing.
+    /// </summary>
+    private string? MissingCriteria(RelatedDocumentsFilter candidate)
+    {
+        if (string.IsNullOrWhiteSpace(candidate.Direction))
+            return options.Directions.Count == 0
+                ? NoOptionsNotice
+                : "Selecciona el tipo de consulta y el ejercicio para consultar.";
+        return candidate.Year <= 0 ? "Selecciona el ejercicio para consultar." : null;
     }
 
     private Task Consult() => RunAsync(async () =>
     {
+        // F12 can ask for a query before the filter is complete.
+        if (MissingCriteria(filter) is { } missing)
+        {
+            Notice = missing;
+            return;
+        }
         rows = null;
         ClearDetail();
         // Snapshot of the filter, so resultFilter and the title match what was actually queried.
@@ -156,8 +185,8 @@
 
     private Task HandleKey(KeyboardEventArgs e)
     {
-        // F12 runs Consult with the current filter directly, bypassing the Year check in
-        // ChangeFilter.
+        // F12 runs Consult with the current filter directly; Consult itself answers an incomplete
+        // filter with a notice.
         if (e.Key == "F12") return Consult();
         if (e.Key == "Escape") Navigation.NavigateTo("");
         return Task.CompletedTask;
